The two login paths on the startup screen, picking a name from the list and typing a name in the hidden panel, each carry their own copy of what happens after a login attempt. Success resumes startup, and failure shows a warning and resets the password box. If one copy is changed and the other is not, the two login modes will behave differently. The success and failure handling should be written once and shared by both paths, with no visible change in behaviour.

CheckLogin serves the list panel and buttonHiddenLoggin_Click serves the hidden panel. Both end in the same two outcomes. On success, each sets mInitType to InitType.Logged, enables the timer and clears mInitData, in that order, so the next tick runs the Logged step. On failure, each shows a MessageBox with the caption "Logowanie" and a warning icon, empties a password TextBox and focuses it. Only the message text and the TextBox differ: "Błędne hasło!" with textBoxPassword, or "Podano nieprawidłowe dane!" with textBoxHiddenPassword. The success block matters most, because it is the only way the startup state machine resumes after the Login step stops the timer. Two copies of it can drift apart, for example if one path later needs an extra step before resuming.

I will move the success transition into one private method. The comment about the UI thread and the Logged step goes with it, since that is where the three assignments will live. The failure handling becomes a second private method that takes the message and the password box. Passing the box as a parameter fits better than passing a flag that chooses between the two fields, because the caller already knows which box it owns. I will not name the parameter textBoxPassword, because that would hide the field with the same name. I am also not merging the two handlers into one. Their lookups really differ: one reads the selected row's Tag, and the other scans Employee.mList against FullName and FullNameReverse. Merging them would blur that and gain nothing.

Order and effects stay exactly as they are. In the hidden handler, the shared success call is followed by the existing return, so the loop still stops at the first matching employee that accepts the password. The failure message still appears only after every candidate has been tried. In CheckLogin, the early return when nothing is selected does not change. The new methods go after SetInitDataEnd, next to the other code that drives mInitType. No public names change, so FormMain's call to new ControlInit().ShowModule() works as before.

Two examples, with the same results before and after. First, the list panel with a row selected and a password that employeeLoged.Login rejects: the "Błędne hasło!" warning appears, textBoxPassword is emptied and regains focus, and mInitType stays at Login with the timer stopped. Second, the hidden panel with the text matching an employee's FullNameReverse and a password that employee accepts: mInitType becomes Logged, timer.Enabled is true and mInitData is false. The next tick then shows panelInit again and moves on to Cards.

A test should cover both paths through both outcomes. A wrong password must leave the timer disabled and mInitType at Login, with the right message and box. A correct one must enable the timer, clear mInitData and set Logged. The hidden path also needs a case with duplicate names where only the second match accepts the password, to confirm that no failure is reported and the loop goes on to the second match.

@@ -280,19 +280,9 @@
             // Tag holds the Employee that FillEmployee attached to this row.
             Employee employeeLoged = (Employee)listView.SelectedItems[0].Tag;
             if (employeeLoged.Login(textBoxPassword.Text))
-            {
-                // Setting the step, enabling the timer and clearing the guard all happen on the UI
-                // thread, so the next tick runs the Logged step.
-                mInitType = InitType.Logged;
-                timer.Enabled = true;
-                mInitData = false;
-            }
+                LoginSucceeded();
             else
-            {
-                MessageBox.Show(this, "Błędne hasło!", "Logowanie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                textBoxPassword.Text = "";
-                textBoxPassword.Focus();
-            }
+                LoginFailed("Błędne hasło!", textBoxPassword);
         }
 
         // ***********************************************************************
@@ -305,15 +295,11 @@
                 if ((pEmployee.FullName == textBoxHiddenEmployee.Text || pEmployee.FullNameReverse == textBoxHiddenEmployee.Text)
                     && pEmployee.Login(textBoxHiddenPassword.Text))
                 {
-                    mInitType = InitType.Logged;
-                    timer.Enabled = true;
-                    mInitData = false;
+                    LoginSucceeded();
                     return;
                 }
             }
-            MessageBox.Show(this, "Podano nieprawidłowe dane!", "Logowanie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            textBoxHiddenPassword.Text = "";
-            textBoxHiddenPassword.Focus();
+            LoginFailed("Podano nieprawidłowe dane!", textBoxHiddenPassword);
         }
 
         // ***********************************************************************
@@ -347,6 +333,24 @@
             mInitType = InitType.End;
             progressBarInit.Value = progressBarInit.Maximum;
             progressBarInit.Invalidate();
+        }
+
+        // ***********************************************************************
+        private void LoginSucceeded()
+        {
+            // Setting the step, enabling the timer and clearing the guard all happen on the UI
+            // thread, so the next tick runs the Logged step.
+            mInitType = InitType.Logged;
+            timer.Enabled = true;
+            mInitData = false;
+        }
+
+        // ***********************************************************************
+        private void LoginFailed(string message, TextBox passwordBox)
+        {
+            MessageBox.Show(this, message, "Logowanie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            passwordBox.Text = "";
+            passwordBox.Focus();
         }
         // ***********************************************************************
         private void FillEmployee()
